The menu tests spell out the same multi-line checks again and again. Music on or off is checked through the volume, the button sprite and the saved IsMusicOn pref. VIP is checked through the SDK flag and the saved ISVIP pref. Several tests also set the platform by hand right before Start. When the menu's saved state changes, every copy needs the same fix, and a missed copy quietly checks less than its neighbours. Each of these checks should be stated once and reused, with every check kept as strict as it is now. The stopped restore should also confirm that it grants no VIP.

The file tests the main menu by driving scene.Click and then looking at the state that click should leave behind. Three kinds of state come back several times, and each is checked with the same handful of asserts written out inline.

Music is the first. In the settings test, each press of MusicBtn is followed by three asserts: the audio source volume (0f or 1f), the sprite name on imgMusic ("music_off" or "music_on"), and the saved IsMusicOn pref. The pref read is deliberate. The off check reads GetInt("IsMusicOn", 1) and expects 0. The on check reads GetInt("IsMusicOn", 0) and expects 1. The default is always the opposite of the expected value, so the assert only passes if the value was really written. That detail is the easiest thing to lose if someone copies the block and trims it.

VIP is the second. "isVIP is false and ISVIP is 0" or "isVIP is true and ISVIP is 1" appears in the remove-ads test, in the successful iOS restore and in the restore of a non-remove-ads product. The two halves always travel together, because what matters is that the in-memory flag and the saved pref agree.

The third is the platform. The restore tests set Application.platform to IPhonePlayer and then call Start. The editor case in the last test sets LinuxPlayer and later calls Start inside the try. The header comment states the rule this follows: the platform and the stub answers must be set before the Start that reads them.

I want one small private helper for each of these. AssertMusic(bool on) checks the volume, the sprite name and the pref, keeping the opposite-default trick as on ? 0 : 1. AssertVip(bool vip) checks GMGSDK.GMGSDK.isVIP against vip and ISVIP against vip ? 1 : 0. StartOn(RuntimePlatform) sets the platform and then calls Start, which is exactly the order the tests already rely on. All three sit next to the Restored constant, with summaries in the same style as that constant's doc comment.

I considered pulling the whole iOS setup into a fixture-style method that also sets restoredProduct and alertAnswer. The tests differ in which stub answers they set and when. One sets restoredProduct before Start. Another changes alertAnswer and restoredProduct between clicks. A fixture would hide those differences instead of removing duplication. Taking only the platform lets each test keep its own stub setup in plain view. In the first restore test, restoredProduct simply moves above StartOn. It was already set before Start and is still set before it, so what Start and the first click observe does not change.

For the editor case, Application.isEditor = true stays outside the try as it is now, and StartOn(RuntimePlatform.LinuxPlayer) takes the place of Start inside it. The platform is now assigned after scriptDefineSymbol rather than before, but both are set before Start, and that is all the test depends on. The finally block that resets the symbol to "android" is untouched, and so is its comment about Play not recreating SDKManager. The earlier plain assignment of IPhonePlayer before scene.Click("BackBtn") stays as it is, because no Start follows it. Wrapping it in StartOn would restart the scene and change what that check exercises.

None of the assertions get weaker. To check the music case concretely: today, after the first MusicBtn click, the test requires volume 0f, sprite "music_off" and GetInt("IsMusicOn", 1) == 0. Under the helper, AssertMusic(false) requires on ? 1f : 0f = 0f, on ? "music_on" : "music_off" = "music_off", and GetInt("IsMusicOn", on ? 0 : 1) = GetInt("IsMusicOn", 1) == on ? 1 : 0 = 0. These are the same three conditions. AssertMusic(true) gives 1f, "music_on" and GetInt("IsMusicOn", 0) == 1, which matches the second block. The helper reads scene.music.m_AudioSource directly. That is the same object the test stored in its local audio, which it still uses for the isPlaying check that follows, so that local stays. The comment about IsMusicOn 0 and 1 stays above the first AssertMusic call, where it is still true.

For VIP, the unpaid branch of the remove-ads test requires isVIP false and ISVIP 0 today. AssertVip(false) requires Assert.Equal(false, isVIP) and GetInt("ISVIP") == 0, which is identical. After the paid charge and after the successful restore, AssertVip(true) demands isVIP true and ISVIP 1, again the same pair. For the coins product, AssertVip(false) keeps both existing checks. The surrounding asserts on the tip text, the button visibility and Restore_Transcation are left inline, since each is a single assert rather than a repeated group.

The one check I add is in the restore that the alert stops with answer "1". Today that test only asserts that Restore_Transcation stays 0. A stopped restore should not grant VIP either, so I follow that assert with AssertVip(false). This is safe within the test itself. The next step restores a coins product, and the test already requires VIP to be false after it. It would be odd for the stopped restore to set VIP and the coins restore to clear it again. The existing comment "Answer "1" stops the restore, so the flag stays 0." still describes the flag and stays where it is.

I also considered asserting VIP after the second Start in the remove-ads test. That would depend on whether Start, or the Play base, resets the static isVIP before reading ISVIP, and I would have to check that first. So that test keeps only its existing checks on button visibility and the click result.

Nothing outside this class calls these private helpers, and no test method is renamed, so the set of facts and their names stay the same. The stub fields, the Play base members and the menu state are used exactly as before. Only the place where the checks are spelled out changes.

@@ -15,6 +15,35 @@
     /// </summary>
     const string Restored = "已经恢复过应用内购买，请勿重复恢复！";
 
+    /// <summary>
+    /// Checks the music volume, the button sprite and the saved IsMusicOn flag together. The pref
+    /// is read with the opposite default, so the check only passes if the value was really saved.
+    /// </summary>
+    void AssertMusic(bool on)
+    {
+        Assert.Equal(on ? 1f : 0f, scene.music.m_AudioSource.volume);
+        Assert.Equal(on ? "music_on" : "music_off", MainUI.instance.imgMusic.sprite.name);
+        Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("IsMusicOn", on ? 0 : 1));
+    }
+
+    /// <summary>
+    /// Checks that the VIP flag and the saved ISVIP pref both match the expected state.
+    /// </summary>
+    void AssertVip(bool vip)
+    {
+        Assert.Equal(vip, GMGSDK.GMGSDK.isVIP);
+        Assert.Equal(vip ? 1 : 0, PlayerPrefs.GetInt("ISVIP"));
+    }
+
+    /// <summary>
+    /// Sets the platform the menu reads and then starts the scene.
+    /// </summary>
+    void StartOn(RuntimePlatform platform)
+    {
+        Application.platform = platform;
+        Start();
+    }
+
     [Fact]
     public void MenuButtonsToggleSettingsAndMusicAndExitOnAndroid()
     {
@@ -29,14 +58,10 @@
         Assert.False(MainUI.instance.objSetContent.activeSelf);
 
         scene.Click("MusicBtn");
-        Assert.Equal(0f, audio.volume);
-        Assert.Equal("music_off", MainUI.instance.imgMusic.sprite.name);
         // Music off is saved as IsMusicOn 0, and turning it on saves 1.
-        Assert.Equal(0, PlayerPrefs.GetInt("IsMusicOn", 1));
+        AssertMusic(false);
         scene.Click("MusicBtn");
-        Assert.Equal(1f, audio.volume);
-        Assert.Equal("music_on", MainUI.instance.imgMusic.sprite.name);
-        Assert.Equal(1, PlayerPrefs.GetInt("IsMusicOn", 0));
+        AssertMusic(true);
         // The music keeps playing after being turned back on, only its volume changed.
         Assert.True(audio.isPlaying);
 
@@ -67,8 +92,7 @@
         // Charge 1 answered unpaid: no tip, no VIP, ISVIP stays 0 and the button stays.
         Assert.Contains("billing: payment 1 not paid", Log(() => scene.Click("NoADsBtn")));
         Assert.False(scene.ui.textTip.gameObject.activeSelf);
-        Assert.False(GMGSDK.GMGSDK.isVIP);
-        Assert.Equal(0, PlayerPrefs.GetInt("ISVIP"));
+        AssertVip(false);
         Assert.True(MainUI.instance.objNoADsBtn.activeSelf);
 
         PaymentManager.instance.answerPaid = true;
@@ -76,8 +100,7 @@
 
         Assert.Equal("Ads removed!", scene.ui.textTip.text);
         Assert.True(scene.ui.textTip.gameObject.activeSelf);
-        Assert.True(GMGSDK.GMGSDK.isVIP);
-        Assert.Equal(1, PlayerPrefs.GetInt("ISVIP"));
+        AssertVip(true);
         Assert.False(MainUI.instance.objNoADsBtn.activeSelf);
 
         // A later start reads ISVIP 1 and keeps the button hidden.
@@ -89,17 +112,15 @@
     [Fact]
     public void RestoreOnIosShowsTheAlertRestoresOnceAndGrantsVip()
     {
-        Application.platform = RuntimePlatform.IPhonePlayer;
         IOSPaymentManager.instance.restoredProduct = "com.example.ballsrides.removeAD";
-        Start();
+        StartOn(RuntimePlatform.IPhonePlayer);
 
         // The stub alert answers "0", which lets the restore go on; the remove-ads product then
         // sets Restore_Transcation and VIP.
         Assert.True(scene.Click("RecoverBtn"));
         Assert.Equal("恢复功能说明", IOSSDKManager.instance.lastAlertTitle);
         Assert.Equal(1, PlayerPrefs.GetInt("Restore_Transcation"));
-        Assert.True(GMGSDK.GMGSDK.isVIP);
-        Assert.Equal(1, PlayerPrefs.GetInt("ISVIP"));
+        AssertVip(true);
 
         IOSSDKManager.instance.lastAlertTitle = null;
         scene.Click("RecoverBtn");
@@ -111,20 +132,19 @@
     [Fact]
     public void RestoreNeedsTheOkAnswerAndOnlyTheRemoveAdsProductGrantsVip()
     {
-        Application.platform = RuntimePlatform.IPhonePlayer;
-        Start();
+        StartOn(RuntimePlatform.IPhonePlayer);
         // Answer "1" stops the restore, so the flag stays 0.
         IOSSDKManager.instance.alertAnswer = "1";
         scene.Click("RecoverBtn");
         Assert.Equal(0, PlayerPrefs.GetInt("Restore_Transcation"));
+        AssertVip(false);
 
         IOSSDKManager.instance.alertAnswer = "0";
         // Any restored product sets the flag, but only the remove-ads product grants VIP.
         IOSPaymentManager.instance.restoredProduct = "com.example.ballsrides.coins";
         scene.Click("RecoverBtn");
         Assert.Equal(1, PlayerPrefs.GetInt("Restore_Transcation"));
-        Assert.False(GMGSDK.GMGSDK.isVIP);
-        Assert.Equal(0, PlayerPrefs.GetInt("ISVIP"));
+        AssertVip(false);
     }
 
     [Fact]
@@ -141,13 +161,12 @@
         Assert.False(PaymentManager.instance.paymentSdk.exitRequested);
 
         Application.isEditor = true;
-        Application.platform = RuntimePlatform.LinuxPlayer;
         try
         {
             // The build symbol decides the restore button in the editor. It is reset in finally
             // because Play does not recreate SDKManager.
             SDKManager.instance.scriptDefineSymbol = "ios";
-            Start();
+            StartOn(RuntimePlatform.LinuxPlayer);
             Assert.True(MainUI.instance.objRecoverBtn.activeSelf);
         }
         finally { SDKManager.instance.scriptDefineSymbol = "android"; }
